ExternalEntryView goes out of step with its own state once an error has been shown. When the error message becomes blank again, whichever validation label was showing stays visible, and an empty field keeps its title small and raised as if something were still wrong. A freshly created view also never gets the empty layout that a cleared field gets. The title and both validation labels should always match the current value and error message: no error means no validation label, and an empty field without an error has its full-size, lowered title from the start.

The view has two inputs that matter for its looks, Value and ErrorMessage, and three things that depend on them: the title's size and offset, the visibility of ValidationLabel, and the visibility of ValidationTitleLabel. At present no single place maps the inputs to the outputs. UpdateTitle looks only at the new value, and OnErrorChanged looks at the error and, for choosing a label, at the value. Each handles the part it was called for.

The gap is in OnErrorChanged. Everything it does sits inside the check that the new message is not blank. A blank message therefore falls straight through: neither label is hidden and the title is not touched. An error can switch things on, but its disappearance switches nothing off. The comment in OnValueChanged even states it, saying that a blank message changes no label visibility.

Take a title whose starting size is 20, an empty Value, and ErrorMessage set to "Required". The present code shows ValidationLabel, hides ValidationTitleLabel and calls MinimizeTitle, so the title is at size 14 with an offset of 2. That is right. Now ErrorMessage goes back to an empty string. Nothing runs, so the title stays at 14 and offset 2, and ValidationLabel.IsVisible stays true, although the field is empty and has no error.

The second example goes through the value. Value is "42", ErrorMessage is "Too low", and ValidationTitleLabel is visible. The user changes the value to "43". OnValueChanged minimizes the title, which is correct for a filled field, and then blanks the error. ValidationTitleLabel is still visible afterwards. Its text is probably bound to the message, so it may look like an empty gap and not a wrong message, but it can still take up room in the layout.

I could patch this by giving OnErrorChanged an else branch that hides both labels and calls UpdateTitle with the current value. That would work, yet it would leave the rule split over two callbacks, each of which has to know what the other one does. The defect comes from that split, so I prefer one method, UpdateDisplay, that reads Value and ErrorMessage and sets all the dependent properties every time.

UpdateDisplay reduces the inputs to two booleans. hasValue uses string.IsNullOrEmpty and hasError uses string.IsNullOrWhiteSpace, exactly the tests the present branches use, so a value of only spaces still counts as a value and a message of only spaces still counts as no error. ValidationLabel is visible when there is an error and no value, ValidationTitleLabel when there is an error and a value. Those two conditions can never both hold, so the labels cannot appear together.

The title is minimized when either boolean is true and restored otherwise. I keep MinimizeTitle with its 70% size and offset of 2, and give the full-size state a matching method, RestoreTitle, with the starting size and the offset of 14 that UpdateTitle uses today. The two positions then sit next to each other, and UpdateDisplay only chooses between them.

With this, the first example ends differently. After "Required" is cleared on the empty field, both booleans are false, both labels are hidden, and the title goes back to size 20 at offset 14. In the second example, after "43" arrives, hasValue is true and hasError is false, so the title remains at 14 with offset 2 and ValidationTitleLabel is hidden. While an error is present, the outcome is the same as now for both the empty and the filled field.

In OnValueChanged I clear the error first and then call UpdateDisplay. If there was an error, setting ErrorMessage fires OnErrorChanged, which arranges the view once, and the following call arranges it again with the same inputs. That repeat is harmless because the method only assigns properties from the current state. I cannot drop the explicit call, because when the error was already empty the assignment raises no change and the title would never react to the value.

Both callbacks ignore their newValue argument and let the method read the properties. This relies on the property already holding its new value when the change callback runs, which is how Xamarin.Forms bindable properties behave. It also helps with ErrorMessage being two-way: a view model could answer the cleared message by writing a new one at once. Whatever is current when UpdateDisplay runs last is what the view shows, so the order of those writes does not matter.

The remaining case is a view that has just been created. Value starts as an empty string, and setting it to an empty string again is no change, so no callback runs and the code never applies the empty layout. The title then sits wherever the markup puts it, while a field that was filled and later emptied gets the offset of 14. Calling UpdateDisplay at the end of the constructor gives both the same arrangement. It comes after the starting font size has been recorded, since RestoreTitle needs that size.

This constructor call is the part most worth checking against the markup. If the XAML already places the title at the empty position and hides the validation labels, the call changes nothing. If it places the title elsewhere, an unused field will look slightly different, which is the intended effect. I also expect the surrounding layout to close up when a validation label is hidden, and that should be looked at on a real page.

Nothing changes for code that uses the view. Title, Value, ErrorMessage and EntryTapped keep their names and types, and the methods I rearrange are private. The other mobile project has an ExternalEntryView of its own with similar methods, and it probably has the same gap, but it is separate code and I leave it alone. I put a short summary on ErrorMessage, because blanking it now has a visible effect that someone binding to it should know about.

A test should pin down the four combinations of empty or filled value with blank or non-blank error, checking title size, offset and both IsVisible flags for each. It should also cover the transitions that fail today: blanking an error on an empty field, blanking it on a filled one, and changing the value while an error is showing. A new instance with nothing set should match the empty combination, and a message of only spaces should act like an empty one.

@@ -1,10 +1,11 @@
 /*
  * Shows a title over a value with a floating-title style: the title is shrunk and raised whenever
- * a value or an error message is present, and drawn full size lower down when the value is empty.
+ * a value or an error message is present, and drawn full size lower down when neither is.
  * The constructor records the title's starting font size, which every later resize scales from,
- * and points the labels and button at the view's own bindable properties. Changing Value
- * repositions the title and clears ErrorMessage. A non-blank ErrorMessage chooses which validation
- * label shows and minimizes the title.
+ * points the labels and button at the view's own bindable properties and arranges the empty view.
+ * Value and ErrorMessage together decide the title's place and which validation label shows, and
+ * a change to either arranges them again. Changing Value also clears ErrorMessage, and a blank
+ * ErrorMessage hides both validation labels.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -33,6 +34,10 @@
             EditButton.BindingContext = this;
             ValidationLabel.BindingContext = this;
             ValidationTitleLabel.BindingContext = this;
+
+            // Value starts out empty, and setting it to empty again raises no change, so an unused
+            // view has to be arranged here to match one whose value was cleared.
+            UpdateDisplay();
         }
 
         public static readonly BindableProperty EntryTappedProperty = BindablePropertyCreator.Create<ExternalEntryView, ICommand>(p => p.EntryTapped, null, BindingMode.OneWay);
@@ -63,6 +68,10 @@
         public static readonly BindableProperty ErrorMessageProperty = BindablePropertyCreator.Create<ExternalEntryView, string>(
             e => e.ErrorMessage, string.Empty, BindingMode.TwoWay, propertyChanged: OnErrorChanged);
 
+        /// <summary>
+        /// The validation message for the current value. A blank message means there is no error:
+        /// it hides the validation labels and lets the title of an empty view drop back down.
+        /// </summary>
         public string ErrorMessage
         {
             get => (string) GetValue(ErrorMessageProperty);
@@ -72,47 +81,42 @@
         private static void OnValueChanged(BindableObject bindable, string oldValue, string newValue)
         {
             var thisObject = (ExternalEntryView)bindable;
-            thisObject.UpdateTitle(newValue);
-            // Setting an empty error fires OnErrorChanged only if the error was not empty before.
-            // A blank message changes no label visibility.
+            // The error belonged to the old value. Setting an empty error fires OnErrorChanged only
+            // if the error was not empty before, so the display is always updated here as well.
             thisObject.ErrorMessage = "";
+            thisObject.UpdateDisplay();
         }
         
-        private void UpdateTitle(string newValue)
+        /// <summary>
+        /// Arranges the title and both validation labels from the current Value and ErrorMessage.
+        /// It depends on nothing else, so it can be called at any time and in any order.
+        /// </summary>
+        private void UpdateDisplay()
         {
-            // Null or empty values give the full-size title shifted 14 units down.
-            if (string.IsNullOrEmpty(newValue))
+            var hasValue = !string.IsNullOrEmpty(Value);
+            var hasError = !string.IsNullOrWhiteSpace(ErrorMessage);
+
+            // With no value the full validation label shows; with a value the smaller
+            // validation title shows instead. Without an error both are hidden.
+            ValidationLabel.IsVisible = hasError && !hasValue;
+            ValidationTitleLabel.IsVisible = hasError && hasValue;
+
+            if (hasValue || hasError)
             {
-                TitleLabel.FontSize = _normalFontSize;
-                TitleLabel.TranslationY = 14;
+                MinimizeTitle();
             }
             else
             {
-                MinimizeTitle();
+                RestoreTitle();
             }
         }
         
         private static void OnErrorChanged(BindableObject bindable, string oldValue, string newValue)
         {
             var entryView = (ExternalEntryView) bindable;
-
-            if (!string.IsNullOrWhiteSpace(newValue))
-            {
-                // With no value the full validation label shows; with a value the smaller
-                // validation title shows instead.
-                if (string.IsNullOrEmpty(entryView.Value))
-                {
-                    entryView.ValidationTitleLabel.IsVisible = false;
-                    entryView.ValidationLabel.IsVisible = true;
-                }
-                else
-                {
-                    entryView.ValidationTitleLabel.IsVisible = true;
-                    entryView.ValidationLabel.IsVisible = false;
-                }
                 
-                entryView.MinimizeTitle();
-            }
+            // A message that goes away matters as much as one that arrives.
+            entryView.UpdateDisplay();
         }
         
         /// <summary>
@@ -123,5 +127,14 @@
             TitleLabel.FontSize = _normalFontSize * 0.7;
             TitleLabel.TranslationY = 2;
         }
+
+        /// <summary>
+        /// Sets the title back to its starting size and moves it down to an offset of 14.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            TitleLabel.FontSize = _normalFontSize;
+            TitleLabel.TranslationY = 14;
+        }
     }
 }
